ChimeFreq publishes bounds for Order (3 to 15) and CalculationAccuracy (0 to 4400), but a property change can push any integer past them into the abstracted parameters, and NumberOfFreqPoints passes on an out-of-range Order too. MagnitudeValues and FrequencyValues are also wiped to null when their property carries anything but a List of double, even a plain double array. Out-of-range integers should settle on the nearest bound, for NumberOfFreqPoints as well. Any sequence of doubles should be accepted, and an unusable value should leave the current curve in place. In-range settings must behave as today.

The class makes a promise in its constructor that it does not keep afterwards. It publishes CalculationAccuracy with a minimum of 0 and a maximum of 4400, and Order with a minimum of 3 and a maximum of 15. The comment above the first of these says outright that Action copies incoming values without checking the bounds. So the limits describe the parameter, but nothing on this path makes them hold.

The cause sits in Action. For both integer settings it takes the property value, runs it through Convert.ToInt32 with the current culture, and assigns the result straight to the parameter's Value. An Order of 40 therefore ends up as 40 in a parameter whose MaxValue is 15, and a CalculationAccuracy of 10000 ends up as 10000 against a maximum of 4400. The setter of NumericParameter may do something with its bounds, which still has to be checked, but this code does not count on that and neither should I.

There is a second reader of Order, and it is easy to miss. NumberOfFreqPoints does not look at the abstracted parameter at all; it finds the property named Order in PluginProperties and converts its raw value. If I corrected only Action, a stored Order of 40 would give 15 in the parameter and 40 from the getter. Classes deriving from this one probably use that getter to size their work, so a disagreement between the two would be worse than both being wrong in the same way. Both have to apply the same limits.

The array settings have the same kind of weakness in another form. Action casts the value with "as List<double>" and assigns whatever comes out. When the value is a double array holding 80, 750, 750, 500 and 500, the cast yields null and Values becomes null. The five good numbers are lost, and so is the curve the parameter held before. Whatever consumes the parameter afterwards probably expects a list and not null.

I see all of this as one fault: Action stores what it is given without making sure the target parameter can hold it. The remedy belongs at the point where a raw property value becomes a parameter value. Fixing it in a user interface would leave any other sender of properties free to do the same thing, and the header comment says that Configure sends properties through Action, so Action is the natural gate.

For the integers I choose to settle on the nearest bound. Throwing is the obvious alternative, but an exception in the middle of a batch would leave the remaining properties unapplied, which is a harsh answer to a slider pushed too far. Ignoring the value and keeping the old one is also possible, yet for a number with a clear range the nearest bound is closer to what the sender asks for. An Order of 40 most likely means "as many as possible", and 15 is that.

I want the limits written down once. Today 3, 15, 0 and 4400 are literals in the parameter initialisers, and repeating them in Action and in the getter would invite them to drift apart. I could read MinValue and MaxValue back from the parameter, but the getter works from PluginProperties and would need a lookup in a second collection just to learn its limits. Four private integer constants, MinOrder, MaxOrder, MinCalculationAccuracy and MaxCalculationAccuracy, serve the constructor and both conversions without that detour.

The conversion itself goes into a small static helper, ToBoundedInt32, which calls Convert.ToInt32 exactly as before and only then applies the limits. The order matters. Rounding with ties to even stays as it is, so an Order of 4.5 is still 4 and 5.5 is still 6. An Order of 2.5 rounds to 2 today and is stored as 2; with the helper it rounds to 2 and is then raised to 3. Strings are still parsed with the current culture.

I deliberately do not convert through double first. That would let an enormous number reach the upper bound instead of overflowing, but it would also start accepting strings such as a fractional number that Convert.ToInt32 rejects today, and in some cultures it would read group separators differently. Values that cannot be converted to a 32-bit integer therefore keep raising the exceptions they raise now. One consequence deserves a mention: a null value converts to 0, so a null Order now arrives as 3, while a null CalculationAccuracy remains 0.

For the arrays, a helper named ToDoubleList returns a List<double> unchanged, and turns any other IEnumerable<double> into a new list. Returning the same list instance in the first case is intentional. Action assigns the incoming list itself today, and some sender may hold on to that list and alter it in place. Copying it would be tidier in isolation, but it would cut that link for callers who pass a perfectly good value, so I leave it alone.

When the value is no sequence of doubles at all, the helper returns null and Action returns without touching the parameter. There is no nearest bound for a curve, so the last usable one is the best answer available. I do not try to convert lists of integers or strings element by element; that would be guessing at formats nobody has defined here. An empty list is still a list of doubles, and it is stored as it is today.

Two examples show the difference. With Order arriving as 40, the present lines store 40 and NumberOfFreqPoints returns 40; with the new lines both give 15. With FrequencyValues arriving as a double array of 0, 2, 502, 504 and 1004, the present lines leave Values null, while the new lines leave a list of those five numbers. The defaults are unaffected, since an Order of 5 and an accuracy of 1004 both lie inside their ranges.

The stored property itself keeps the raw number. PluginProperties still says 40 after such a change, and I do not rewrite it, because it is the sender's value and may be saved somewhere. Anything that shows the property directly will probably still show 40 while the algorithm works with 15. That is acceptable for this task, and the getter's comment should say that the result is bounded. The header comment and the two constructor comments that describe Action's copying also need to be brought in line.

Tests should pin the edges through a small concrete subclass. Order values of 2, 3, 15 and 16 should give 3, 3, 15 and 15, both in the abstracted parameter and from NumberOfFreqPoints. Accuracy values of -1, 4400 and 4401 should give 0, 4400 and 4400. For the curves, a double array should arrive with its contents intact, a List<double> should arrive as the same instance, and a plain string should leave the previous values in place.

@@ -3,8 +3,10 @@
  * as defaults. It publishes them both as plugin properties and as bounded abstracted parameters,
  * then adds module parameters and one input pin and one output pin. Configure handles property
  * changes: when any new or updated property in a batch belongs to this instance, every property in
- * that batch goes through Action, which copies its value into the abstracted parameter of the same
- * name. Configure then stamps this instance's Uid on the numeric module parameters and calls
+ * that batch goes through Action, which stores its value in the abstracted parameter of the same
+ * name. Order and CalculationAccuracy are held to their published bounds on the way, and the two
+ * value lists keep their last usable content when a value is not a sequence of doubles.
+ * Configure then stamps this instance's Uid on the numeric module parameters and calls
  * ComputeAndTuneNotify. Action looks parameters up with Single, so each name it handles must exist
  * exactly once in the abstracted list before Configure runs.
  */
@@ -48,6 +50,26 @@
         /// </summary>
         private List<double> FrequencyValues;
 
+        /// <summary>
+        /// The smallest Order the algorithm accepts.
+        /// </summary>
+        private const int MinOrder = 3;
+
+        /// <summary>
+        /// The largest Order the algorithm accepts.
+        /// </summary>
+        private const int MaxOrder = 15;
+
+        /// <summary>
+        /// The smallest CalculationAccuracy the algorithm accepts.
+        /// </summary>
+        private const int MinCalculationAccuracy = 0;
+
+        /// <summary>
+        /// The largest CalculationAccuracy the algorithm accepts.
+        /// </summary>
+        private const int MaxCalculationAccuracy = 4400;
+
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="ChimeFreq"/> class.
@@ -114,15 +136,15 @@
                 ModuleId = Uid
             });
 
-            // Action in this class copies incoming values without checking these Min and Max
-            // bounds.
+            // Action holds incoming values to these same Min and Max bounds before it stores
+            // them.
             _abstractedParameters.Add(new NumericParameter
             {
                 Name = "CalculationAccuracy",
                 Value = CalculationAccuracy,
                 ModuleId = Uid,
-                MinValue = 0,
-                MaxValue = 4400
+                MinValue = MinCalculationAccuracy,
+                MaxValue = MaxCalculationAccuracy
             });
 
             // Order is bounded to 3 through 15 here, and its default of 5 lies within that range.
@@ -131,12 +153,13 @@
                 Name = "Order",
                 Value = Order,
                 ModuleId = Uid,
-                MinValue = 3,
-                MaxValue = 15
+                MinValue = MinOrder,
+                MaxValue = MaxOrder
             });
 
             // ToList gives the parameter its own list at this point, but Action later replaces
-            // Values with whatever list the matching property carries.
+            // Values with the list the matching property carries, or with a new list when the
+            // property carries another sequence of doubles. Any other value leaves Values alone.
             _abstractedParameters.Add(new NumericArrayParameter
             {
                 Name = "MagnitudeValues",
@@ -276,44 +299,93 @@
             {
                 // Reads Order from PluginProperties by case-insensitive name, and Single throws if
                 // no property or more than one property is named Order. A stored Order of 5
-                // returns 5, and a string value is parsed with the current culture.
-                var value = Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals("Order", StringComparison.InvariantCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Performs an action based on an input.
+                // returns 5, and a string value is parsed with the current culture. The property
+                // keeps the raw value, so the result is held to the same bounds as the abstracted
+                // parameter: a stored Order of 40 returns 15.
+                var order = PluginProperties.ToList().Single(x => x.Name.Equals("Order", StringComparison.InvariantCultureIgnoreCase));
+                return ToBoundedInt32(order.Value, MinOrder, MaxOrder);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw property value to an integer and holds it to the given bounds.
+        /// </summary>
+        /// <param name="value">The raw property value.</param>
+        /// <param name="min">The smallest result.</param>
+        /// <param name="max">The largest result.</param>
+        /// <returns>The converted value, or the nearest bound if it lies outside them.</returns>
+        private static int ToBoundedInt32(object value, int min, int max)
+        {
+            // Convert.ToInt32 rounds a fractional value to the nearest integer with ties to even,
+            // so 4.5 becomes 4 and 5.5 becomes 6. The bounds apply to the rounded number.
+            var converted = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            return Math.Max(min, Math.Min(max, converted));
+        }
+
+        /// <summary>
+        /// Reads a raw property value as a list of doubles.
+        /// </summary>
+        /// <param name="value">The raw property value.</param>
+        /// <returns>The list, or null if the value is not a sequence of doubles.</returns>
+        private static List<double> ToDoubleList(object value)
+        {
+            // A List<double> is handed on as the same instance. Any other sequence of doubles,
+            // such as an array, is copied into a new list.
+            var list = value as List<double>;
+
+            if (list != null)
+            {
+                return list;
+            }
+
+            var sequence = value as IEnumerable<double>;
+            return sequence == null ? null : sequence.ToList();
+        }
+
+        /// <summary>
+        /// Stores a property value in the abstracted parameter of the same name, in a form that
+        /// parameter can hold.
         /// </summary>
         /// <param name="i">PluginProperty</param>
         private void Action(PluginProperty i)
         {
-            // Each branch looks up its parameter by exact, case-sensitive name and sets Value and
-            // ModuleId. Convert.ToInt32 rounds a fractional value to the nearest integer with ties
-            // to even, so 4.5 becomes 4 and 5.5 becomes 6.
+            // Each branch looks up its parameter by exact, case-sensitive name and sets its value
+            // and ModuleId. The two integer settings are held to the bounds published for them in
+            // the constructor.
             if (i.Name == "CalculationAccuracy")
             {
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name)).Value = Convert.ToInt32(i.Value, CultureInfo.CurrentCulture);
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
-            }
-            
+                var accuracy = (NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name);
+
+                accuracy.Value = ToBoundedInt32(i.Value, MinCalculationAccuracy, MaxCalculationAccuracy);
+                accuracy.ModuleId = Uid;
+                return;
+            }
+
             if (i.Name == "Order")
             {
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name)).Value = Convert.ToInt32(i.Value, CultureInfo.CurrentCulture);
-                
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
+                var order = (NumericParameter)_abstractedParameters.Single(t => t.Name == i.Name);
+
+                order.Value = ToBoundedInt32(i.Value, MinOrder, MaxOrder);
+                order.ModuleId = Uid;
                 return;
             }
 
             // Both arrays share one branch because each property name is also its parameter name.
-            // If the value is not a List<double>, the as cast yields null and Values is set to
-            // null.
             if (i.Name == "MagnitudeValues" || i.Name == "FrequencyValues")
             {
-                var magnitude = i.Value as List<double>;
-
-                ((NumericArrayParameter)_abstractedParameters.Single(t => t.Name == i.Name)).Values = magnitude;
-                ((NumericArrayParameter)_abstractedParameters.Single(t => t.Name == i.Name)).ModuleId = Uid;
+                var values = ToDoubleList(i.Value);
+
+                // There is no nearest bound for a curve, so an unusable value leaves the
+                // parameter with the last usable one.
+                if (values == null)
+                {
+                    return;
+                }
+
+                var curve = (NumericArrayParameter)_abstractedParameters.Single(t => t.Name == i.Name);
+
+                curve.Values = values;
+                curve.ModuleId = Uid;
                 return;
             }
 
